Putting several labels into the status bar at a given position takes one insert per label, with the caller shifting the index each time and remembering the layout update. Let callers place a group of labels in one call, in the order given, with the layout updated.

The present insert entry takes one label handle and one Int32 index, and the class comment says that index is zero-based, so 0 puts the part first. Nothing here handles a group. A caller with three labels has to advance the index after each insert and finish with melviren_qt_StatusBar_updateLayout, because the class comment warns that without it the new arrangement may not show. Both steps are easy to get wrong, and a mistake only shows up as a bar that looks odd.

Take a bar holding A and B, and labels X, Y and Z meant for the front. Three inserts that all pass 0 leave Z, Y, X, A, B, since each new label goes in ahead of the previous one. With InsertLabels and index 0, the calls use 0, 1 and 2, which gives X, Y, Z, A, B. Starting at index 1, they use 1, 2 and 3 and give A, X, Y, Z, B.

I build this in managed code on top of the existing insert entry. A new DllImport would need a matching export in the native library, and I have no grounds to assume there is one. The name leaves out the melviren_qt_StatusBar_ prefix so that nobody takes it for a native entry. It covers labels only: the class comment says the entry must match the kind of handle, and an untyped IntPtr gives a mixed group no way to choose. Walking the array backwards at a fixed index would also keep the order, but a rising index is plainer to read.

The layout update comes once, after the loop, so an empty group inserts nothing and still refreshes the layout. An index past the end goes straight to the native side, as it does for a single insert; how that side treats it still has to be checked. The class comment needs to say that this call updates the layout itself. A test should pin the resulting order for a start at 0 and for one between existing parts.

@@ -16,7 +16,9 @@
     /// appends at the end, while insert places the part at a zero-based index, so inserting at 0
     /// puts it first. The size grip flag is marshalled as a one-byte bool. After adding or removing
     /// parts, call melviren_qt_StatusBar_updateLayout so the bar lays itself out again; without
-    /// that call the new arrangement may not show.
+    /// that call the new arrangement may not show. InsertLabels is the exception: it is plain managed
+    /// code that places a run of labels in order through the label insert entry and then makes the
+    /// layout call itself.
     /// </summary>
     public class StatusBar
     {
@@ -57,6 +59,20 @@
         /// </summary>
         [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBar_insertLabel")]
         public static extern void melviren_qt_StatusBar_insertLabel(IntPtr p, Int32 index, IntPtr label);
+
+        /// <summary>
+        /// Insert several labels to the status bar in the given order, the first one at the
+        /// specified position, and update the layout once afterwards
+        /// </summary>
+        public static void InsertLabels(IntPtr p, Int32 index, params IntPtr[] labels)
+        {
+            for (Int32 i = 0; i < labels.Length; i++)
+            {
+                melviren_qt_StatusBar_insertLabel(p, index + i, labels[i]);
+            }
+
+            melviren_qt_StatusBar_updateLayout(p);
+        }
 
         /// <summary>
         /// Remove a label from the status bar
